The spell check options can only turn whole classes of words on or off: URIs, mixed case, words with numbers, all-capitals, repeated words and case differences. A user cannot tell the checker to skip particular words, such as project terms, abbreviations or names, which keep getting flagged in every document. The options should also hold a per-user list of words to skip. It should be possible to add, remove, clear and read back that list, and to ask whether a given word is on it. Matching should respect the existing case-differences setting.

Today the class holds six private booleans, each with a Should... getter and a Set... setter, and nothing else. The header comment says as much: six independent switches, with no validation, event or other state. The UI control that consumes these options only asks category questions, such as whether to skip URIs, mixed-case words, words with numbers or all-upper-case words. There is no way to express "skip this particular word". Anything outside those categories that a user knows to be correct is reported again and again. That is the gap I want to close, and it belongs squarely to this class, whose job is to describe which words the checker skips.

I will keep the list in a private List<string> field that starts empty. The existing defaults are therefore untouched: a new instance still has only mixed-case and with-numbers set, and the constructor comment about field initializers stays true. The list needs System.Collections.Generic, and I want String.Equals with a StringComparison and String.IsNullOrEmpty from System, so both using directives go in before the namespace. The header comment has to change, because "no other state" is no longer true. I will reword it to mention the word list and keep the point that setters raise no event.

The public surface is AddIgnoredWord, RemoveIgnoredWord, ClearIgnoredWords, GetIgnoredWords and ShouldIgnoreWord(string). GetIgnoredWords hands back the list through AsReadOnly, so a caller cannot change it behind the class's back and bypass the rules Add applies. I considered a settable property exposing the raw list. The class is written entirely in explicit getter and setter methods, though, and a raw list would let callers insert nulls and duplicates. Explicit methods match the file's style and keep the invariants in one place.

The interesting decision is case. There is already an m_shouldIgnoreCaseDifferences switch, and it would be odd if a user who asked to ignore case differences still saw "kerf" flagged after adding "Kerf". So the comparison used for the list is OrdinalIgnoreCase when that switch is on and Ordinal when it is off. It is chosen each time it is needed through one private helper rather than fixed when a word is added. This means a later call to SetShouldIgnoreCaseDifferences affects matching at once, which fits the header's promise that consumers see changes when they next ask. I will add a summary on the case-differences getter saying it also governs this matching.

For example, take a fresh instance with case differences off and add "Kerf". ShouldIgnoreWord("Kerf") gives true and ShouldIgnoreWord("kerf") gives false. After SetShouldIgnoreCaseDifferences(true), ShouldIgnoreWord("kerf") gives true with no change to the list. Under the present lines none of this can be asked at all; the only answer available is a category flag, and ShouldIgnoreWordsWithMixedCase would not cover "Kerf" anyway, since it is ordinary capitalisation.

There are a few edge cases. AddIgnoredWord drops null or empty input rather than storing it, and it does not store a word that already matches under the current rule, so repeated adds do not grow the list. If the rule changes later, the list can hold "kerf" and "Kerf" side by side when both were added case-sensitively. That is harmless. RemoveIgnoredWord uses RemoveAll with the current comparison, so under case-insensitive matching it removes both at once, and removing a word that is not present does nothing. ShouldIgnoreWord returns false for null or empty input instead of throwing, which suits a checker that may hand over empty tokens.

Callers are unaffected. The UI control builds options with the default constructor and calls the existing getters, and the full editor returns a new instance the same way. None of those signatures or defaults change. Wiring the UI control to consult ShouldIgnoreWord is a follow-up in that file and is probably needed before users see the effect, but the options type has to carry the data first.

A test should pin down several things. The list is empty on construction and the other six defaults are unchanged. Adding the same word twice leaves one entry, and null or empty words are not stored. Matching follows the case-differences switch in both directions, including after the switch is flipped on an existing instance. Removal under case-insensitive matching takes out differently cased entries. The returned list cannot be modified, and ClearIgnoredWords leaves ShouldIgnoreWord false for a word that was added before.

@@ -1,8 +1,12 @@
 /*
  * Holds six independent on/off switches for kinds of words the spell checker skips, each read by a
- * Should... method and changed by the matching Set... method. There is no validation, event or
- * other state, so a consumer sees a change only when it next calls the getter.
+ * Should... method and changed by the matching Set... method, plus a list of particular words the
+ * user has chosen to skip. Setters do no validation and raise no event, so a consumer sees a
+ * change only when it next calls the getter.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Bentley.DgnPlatform.TextEditor
     {
     /*=================================================================================**//**
@@ -22,12 +26,20 @@
         private bool m_shouldIgnoreWordsInAllUpperCase  = false;
 
         /// <summary>
+        /// Particular words the user has chosen to skip; empty for a new instance.
+        /// </summary>
+        private List<string> m_ignoredWords             = new List<string> ();
+
+        /// <summary>
         /// All defaults come from the field initializers above.
         /// </summary>
         public DgnSpellCheckOptions ()
             {
             }
 
+        /// <summary>
+        /// Also decides whether words are matched against the ignored-word list ignoring case.
+        /// </summary>
         public bool ShouldIgnoreCaseDifferences ()
             {
             return m_shouldIgnoreCaseDifferences;
@@ -90,5 +102,53 @@
             {
             m_shouldIgnoreWordsInAllUpperCase = value;
             }
+
+        /// <summary>
+        /// Adds a word to skip. Null or empty words are not stored, nor is a word that already
+        /// matches an entry under the current case rule.
+        /// </summary>
+        public void AddIgnoredWord (string word)
+            {
+            if (String.IsNullOrEmpty (word) || ShouldIgnoreWord (word))
+                return;
+
+            m_ignoredWords.Add (word);
+            }
+
+        public void RemoveIgnoredWord (string word)
+            {
+            StringComparison comparison = GetIgnoredWordComparison ();
+            m_ignoredWords.RemoveAll (ignored => String.Equals (ignored, word, comparison));
+            }
+
+        public void ClearIgnoredWords ()
+            {
+            m_ignoredWords.Clear ();
+            }
+
+        public IList<string> GetIgnoredWords ()
+            {
+            return m_ignoredWords.AsReadOnly ();
+            }
+
+        public bool ShouldIgnoreWord (string word)
+            {
+            if (String.IsNullOrEmpty (word))
+                return false;
+
+            StringComparison comparison = GetIgnoredWordComparison ();
+            foreach (string ignored in m_ignoredWords)
+                {
+                if (String.Equals (ignored, word, comparison))
+                    return true;
+                }
+
+            return false;
+            }
+
+        private StringComparison GetIgnoredWordComparison ()
+            {
+            return m_shouldIgnoreCaseDifferences ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            }
         } // end DgnSpellCheckOptions
     } // end Bentley.DgnPlatform.TextEditor namespace
